The localtime file a zone produces is always TZif version 1 with no footer. Readers that skip the version 1 block and rely on the version 2 data and the POSIX TZ string footer cannot learn the zone's rule from it. Callers should be able to ask for a version 2 file with a footer matching the zone's offset, while the existing output stays exactly as it is.

Today `GetBytes` writes a single TZif block. It has the magic, sixteen zero bytes (version 1 plus reserved), six counts, one local time type at `UtcOffset` and a designation such as "UTC+0100\0". That is a valid file, but only for version 1 readers. Many current tzfile readers treat the version 1 block as legacy, skip it, and read the version 2 block and the footer string after it. Given our file, such a reader finds no version 2 data and no TZ string. Whether it then falls back to UTC depends on the implementation.

I want an option rather than a new default. The HAL code probably writes the result of the parameterless `GetBytes()` as it is, and that output must not change by a single byte. So `GetBytes()` delegates to a new `GetBytes(bool withFooter)` with `false`. With `true`, the version byte becomes '2' and the header and data are written a second time. Because the file has no transitions and no leap seconds, the 64-bit version 2 data block has the same layout as the 32-bit one, so repeating the same writes in a loop is correct. I do not need a separate writer for wide times. After the second block comes "\n", the TZ string and "\n".

The TZ string needs care with its sign. POSIX counts the offset west of UTC, so it is the negation of `UtcOffset`. The abbreviation contains '+' or '-', so it has to be quoted in angle brackets. I build the abbreviation once as a string and reuse it for the designation (with its trailing NUL) and for the footer (without it). A small private helper negates the offset and formats it as h:mm:ss. That keeps the seconds, which the "hhmm" designation drops, so the footer matches the stored type exactly. The sign prefix is "-" for positive offsets and nothing otherwise, because a bare number means west in POSIX.

Here are three examples. A zone at +01:00 today gives only the version 1 block with "UTC+0100". With `withFooter` set, it also gets a version 2 header and block and the footer "\n<UTC+0100>-1:00:00\n". A zone at -05:00 gets "<UTC-0500>5:00:00". UTC gets "<UTC+0000>0:00:00". With `withFooter` false, both calls produce what the old method produced: the same magic, a zero version byte followed by fifteen zero reserved bytes, the same counts and the same type record.

The doc comment of `GetBytes()` still holds, since it still returns version 1. The new overload gets its own comment. A test should check three things. First, `GetBytes()` and `GetBytes(false)` are byte-identical. Second, the version 2 output has '2' at index 4 of both headers, and its second block starts right after the first block's length. Third, the output ends with the expected footer for a positive, a negative and a zero offset.

@@ -30,21 +30,41 @@
         /// </summary>
         public byte[] GetBytes()
         {
+            return GetBytes(false);
+        }
+
+        /// <summary>
+        /// The zone as a localtime file. With a footer, the file is TZif version 2: the version 1
+        /// header and data are followed by a second header and data block and by the zone as a
+        /// POSIX TZ string. Without one, the file is the same as GetBytes() gives.
+        /// </summary>
+        public byte[] GetBytes(bool withFooter)
+        {
             int offset = (int)UtcOffset.TotalSeconds;
-            byte[] designation = Encoding.ASCII.GetBytes(
-                "UTC" + (offset < 0 ? "-" : "+") + UtcOffset.Duration().ToString("hhmm") + "\0");
+            string abbreviation = "UTC" + (offset < 0 ? "-" : "+") + UtcOffset.Duration().ToString("hhmm");
+            byte[] designation = Encoding.ASCII.GetBytes(abbreviation + "\0");
             using (MemoryStream stream = new MemoryStream())
             {
-                stream.Write(Encoding.ASCII.GetBytes("TZif"), 0, 4);
-                stream.Write(new byte[16], 0, 16);                    // version 1, reserved
-                foreach (int count in new[] { 0, 0, 0, 0, 1, designation.Length })
+                // with no transitions or leap seconds, the 64-bit block of version 2 is laid out as the first
+                for (int block = 0; block < (withFooter ? 2 : 1); block++)
                 {
-                    writeInt(stream, count);                           // isut, isstd, leap, time, type, char counts
+                    stream.Write(Encoding.ASCII.GetBytes("TZif"), 0, 4);
+                    stream.WriteByte(withFooter ? (byte)'2' : (byte)0);   // version
+                    stream.Write(new byte[15], 0, 15);                    // reserved
+                    foreach (int count in new[] { 0, 0, 0, 0, 1, designation.Length })
+                    {
+                        writeInt(stream, count);                           // isut, isstd, leap, time, type, char counts
+                    }
+                    writeInt(stream, offset);                              // the one local time type
+                    stream.WriteByte(0);                                   // not daylight saving
+                    stream.WriteByte(0);                                   // its designation's index
+                    stream.Write(designation, 0, designation.Length);
                 }
-                writeInt(stream, offset);                              // the one local time type
-                stream.WriteByte(0);                                   // not daylight saving
-                stream.WriteByte(0);                                   // its designation's index
-                stream.Write(designation, 0, designation.Length);
+                if (withFooter)
+                {
+                    byte[] footer = Encoding.ASCII.GetBytes("\n" + getTZString(abbreviation, offset) + "\n");
+                    stream.Write(footer, 0, footer.Length);
+                }
                 return stream.ToArray();
             }
         }
@@ -62,6 +82,13 @@
             return zones;
         }
 
+        private static string getTZString(string abbreviation, int offset)
+        {
+            // POSIX counts the offset west of UTC, so its sign is the opposite of UtcOffset's
+            return "<" + abbreviation + ">" + (offset > 0 ? "-" : "")
+                + TimeSpan.FromSeconds(offset).Duration().ToString("h\\:mm\\:ss");
+        }
+
         private static void writeInt(Stream stream, int value)
         {
             stream.WriteByte((byte)(value >> 24));
